A group of cell ranges should report a property value only when all its cells share it, with a fixed fallback otherwise. The font and the tint break that rule. The font is always the first cell's, even when the others differ. A group of mixed kinds reports the palette color for the default kind, which may belong to none of its cells. Both reads throw on an empty group. Mixed or empty groups should read as a null font and as Color.Empty, so that callers are not shown formatting the group does not have.

The header comment says that a getter returns the first cell's value only when every cell agrees, and a fixed fallback otherwise. It then carves out two exceptions: the font and the Tint getter, which read through the first cell alone. Those exceptions are the problem. GetFont casts cells[0] and returns that visual's font without looking at any other cell, so its answer is a fact about one cell presented as a fact about the group.

Tint goes wrong less obviously. It asks the group for its Kind and maps the result through the first cell's workbook palette. But the Kind documentation says that Alignment2.Default stands for both a mixed and an empty set. By the time Tint sees Default, it cannot know whether the cells agreed on it or disagreed altogether. It treats the fallback as a real kind and produces a perfectly ordinary color from it, so a caller has no way to notice that the value is meaningless.

Two examples make this concrete. Take a group whose first cell uses Arial 10 and whose second uses Arial 12. GetFont returns Arial 10 today; I want it to return null. Now take two cells with different kinds, neither of them Default. Kind collapses to Default, and Tint returns the palette entry for Default, a color that may match neither cell. With the new getter each cell's kind is mapped separately, and if the two colors differ the result is Color.Empty.

For the font I walk the list, keep the first cell's font and give up with null at the first one that differs. The comparison has to be by value, because each visual may well hand out its own Font instance; a reference check would call identical fonts mixed. System.Drawing's Font overrides Equals to compare family, size, style and unit, and the static object.Equals also copes with a visual that returns null. Null is the natural fallback for a reference type, and the return type of GetFont leaves no other obvious marker.

For the tint I considered keeping the call to Kind and returning Color.Empty whenever it gives Default. That would be wrong for a group whose cells all really are Default, which should keep getting its palette color. Changing the fallback of Kind itself would disturb every reader of that property for the sake of one. So the getter reads each cell's own kind, maps it through that cell's own workbook palette and compares the colors. Comparing colors instead of kinds also means that two kinds sharing one palette color still count as agreement, which is the right answer to a question about tint.

An empty group falls out of the same loops. Today cells[0] throws ArgumentOutOfRangeException in both members, as the comment on GetFont already notes. With nothing to visit, the starting values are returned, null for the font and Color.Empty for the tint. A group of one cell takes only the first branch and gets the same font, and the same color for its kind, as before. The price is that GetFont now visits cells until one differs, instead of touching only the first, while Tint, which already walks the list through Kind, now does a palette lookup for each cell it visits.

Callers can notice the difference: code that uses the font of a mixed group without checking will now meet null, so places that read GetFont probably deserve a look. ItemGroup builds this object from a CellRange, and the constructor call it uses is unaffected. The tint remains derived from kind and palette, not from the color the setter writes into each visual; that asymmetry is a separate matter and the comment describing it remains accurate. The header and the remark on Kind do become false, so they need rewording.

Tests should pin down equal fonts held in separate instances, fonts that differ only in the last cell, and an empty group for both members. For the tint they should cover cells that all hold Default, which must still give the palette color, cells of different kinds with different colors, which must give Color.Empty, and different kinds that the palette maps to one color, which must give that color.

@@ -3,8 +3,8 @@
  * through LayoutView().GetVisual(). The constructor takes its owner proxy and base data from the
  * given range and copies that range's cells into its own list once. Each getter walks that list
  * and returns the first cell's value only when every cell agrees, otherwise a fixed fallback. Each
- * setter pushes one value to the cells in list order. Font and the Tint getter read through the
- * first cell alone, so they need at least one cell.
+ * setter pushes one value to the cells in list order. GetFont and the Tint getter follow the same
+ * rule, with null and Color.Empty as their fallbacks.
  */
 using System.Collections;
 using System.Drawing;
@@ -47,13 +47,27 @@
         }
 
         /// <summary>
-        /// Reads only the first cell's font and does not check the others; an empty list makes
-        /// cells[0] throw ArgumentOutOfRangeException.
+        /// Consensus read: mixed fonts and an empty list both give null. Fonts are compared with
+        /// Equals, so equal fonts held in separate instances still count as agreement.
         /// </summary>
         public Font GetFont()
         {
-            CellRange first = (CellRange)this.cells[0];
-            return first.LayoutView().GetVisual().GetFont();
+            Font value = null;
+            int count = this.cells.Count;
+            for (int i = 0; i < count; i++)
+            {
+                CellRange range = this.cells[i] as CellRange;
+                Font font = range.LayoutView().GetVisual().GetFont();
+                if (i == 0)
+                {
+                    value = font;
+                }
+                else if (!object.Equals(font, value))
+                {
+                    return null;
+                }
+            }
+            return value;
         }
 
         /// <summary>
@@ -100,7 +114,7 @@
 
         /// <summary>
         /// Same consensus rule, with Alignment2.Default standing for both a mixed and an empty set.
-        /// The Tint getter depends on this result.
+        /// The Tint getter reads each cell's own kind instead, since Default here may mean mixed.
         /// </summary>
         public Alignment2 Kind
         {
@@ -299,12 +313,26 @@
         {
             get
             {
-                // The getter does not read the cells' tints. It takes the agreed Kind and maps it
-                // through the first cell's workbook palette. An empty list reads Kind as Default
-                // and then fails on cells[0].
-                Alignment2 kind = this.Kind;
-                CellRange first = (CellRange)this.cells[0];
-                return first.GetWorksheet().GetWorkbook().GetPalette().GetColor(kind);
+                // The getter does not read the cells' tints. It maps each cell's kind through that
+                // cell's workbook palette and returns the color only when every cell gives the
+                // same one. Mixed and empty groups read Color.Empty.
+                Color value = Color.Empty;
+                int count = this.cells.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    CellRange range = this.cells[i] as CellRange;
+                    Alignment2 kind = range.LayoutView().GetVisual().Kind();
+                    Color color = range.GetWorksheet().GetWorkbook().GetPalette().GetColor(kind);
+                    if (i == 0)
+                    {
+                        value = color;
+                    }
+                    else if (color != value)
+                    {
+                        return Color.Empty;
+                    }
+                }
+                return value;
             }
             // The setter writes the color into each cell's visual, while the getter reaches a
             // color only through Kind and the palette.
